When the updater fails while starting, one failure can cause another: if logging setup fails, UI-thread dispatching is never prepared. The log doesn't say which step broke, and a failed startup exits with code 0 like a normal quit. Startup failures should stay contained, be named in the log, and give exit code 1.

The static constructor puts two unrelated steps in one try block: LogHelper.InitiateLogger, then DispatcherHelper.Initialize. If the first throws, the second never runs, yet the exception is caught and the program carries on. View models that marshal work through DispatcherHelper would then probably fail later, far from the real cause. The catch logs only the exception, so the log doesn't say which step failed. The catch around startup is just as silent about what was being attempted, and it calls Shutdown() with no argument, which ends the process with exit code 0, the same as success.

I give each static step its own try and catch, so losing the log setup no longer costs the dispatcher setup. Letting the exception escape instead would be worse: a throwing static constructor makes the type unusable and the updater could not start at all, whereas today it tolerates these failures. I keep that tolerance. For the messages I write a plain text line and then log the exception as before, rather than passing both in one call, because the logger's overloads taking a string and an exception differ between library versions.

Suppose InitiateLogger throws an UnauthorizedAccessException. Today that exception is logged and Initialize is skipped; afterwards a line naming the logger setup comes first, then the exception, and Initialize still runs. If logging itself is what broke, those entries may reach no target, but the dispatcher is prepared either way. If both steps fail, each is reported separately. Suppose instead that startup throws an InvalidOperationException: today the process exits with 0, afterwards with 1, preceded by a line saying the updater failed to start.

The exit code is the one difference a launcher can notice, so it still has to be checked that nothing starting the updater relies on 0 after a failed start. The explicit shutdown in that catch has to stay, since without it a windowless process would linger. A test should pin down that a throwing logger setup still leaves the dispatcher helper initialised, and that an exception during startup yields exit code 1.

@@ -59,10 +59,22 @@
 			try
 			{
 				LogHelper.InitiateLogger(Models.UpdateConfig.StorageFolder);
+			}
+			catch (System.Exception e)
+			{
+				_Logger.Error("Failed to initiate the logger, continue starting without it...");
+				_Logger.Error(e);
+			}
+
+			// Kept apart from the logger setup, so a logging failure does not leave the
+			// dispatcher helper uninitialized.
+			try
+			{
 				GalaSoft.MvvmLight.Threading.DispatcherHelper.Initialize();
 			}
 			catch (System.Exception e)
 			{
+				_Logger.Error("Failed to initialize the dispatcher helper...");
 				_Logger.Error(e);
 			}
 		}
@@ -231,10 +243,12 @@
 			}
 			catch (System.Exception ex)
 			{
+				_Logger.Error("Failed to start the updater, quit this instance now...");
 				_Logger.Error(ex);
 				// Needed because of explicit shutdown mode: without it, a failed startup would
-				// leave a process running with no window.
-				Shutdown();
+				// leave a process running with no window. The non-zero exit code lets a launcher
+				// tell a failed startup from a normal quit.
+				Shutdown(1);
 			}
 		}
 
